When settings for all pages are read from or written to a meter, the status message names only the current page, and the progress bar can stop short of full. Show which page of how many is being handled, and let the bar finish at 100, so users can judge how long remains.

In a whole-set pass, both RefreshSettings and WriteSettings walk tabMeter.TabPages and put only the page's Text in the message. A user who sees Updating Settings in "Demand"... cannot tell whether that is an early page or nearly the last one. The bar should answer that, but it grows by 100 / tabMeter.TabPages.Count per page. That is integer division, so the remainder is lost on every page and the shortfall adds up.

I count pages inside each loop and put the position in the message, after the quoted page name. The same counter gives the bar its value directly, as 100 * iPage / iPageCount, instead of adding a rounded step to whatever is already there. Multiplying before dividing means the rounding never accumulates, and the last page always lands on exactly 100. Another way would be to keep the step and force the bar to 100 after the loop, but a canceled pass also leaves the loop through break and would then look complete. Reading and writing get the same treatment because they are the same kind of pass with different verbs.

With 7 pages, the bar now goes 14, 28, 42, 56, 70, 84, 98; it will go 14, 28, 42, 57, 71, 85, 100. If the third page is titled Demand, a read now shows Updating Settings in "Demand"... and will show Updating Settings in "Demand" (3 of 7)... instead. With 5 pages the division is exact, so the bar values stay 20, 40, 60, 80, 100 and only the message differs.

The message still appears before the IsPollCanceled check, so a cancel noticed at page 3 of 7 leaves (3 of 7) as the last text from the loop while the bar rests at 28, which is right because page 3 was never processed. With no pages the loop body never runs, so nothing divides by zero. The summary on RefreshSettings describes the old step and its stop at 98, so it has to be corrected too. A test should pin the message and bar value for each page with 7 pages, in both directions, and the values after a cancel partway. I still have to check that nothing else matches on the exact message text, which is probably only displayed.

@@ -427,8 +427,9 @@
         /// <summary>
         /// Invoked through Poll; when called off the UI thread it re-enters itself through Invoke
         /// and waits. A whole-set pass updates pages in tab order and checks cancel before each
-        /// one; DoEvents lets the message repaint and a cancel request arrive. The step is integer
-        /// 100 divided by the page count, so with 7 pages it adds 14 each and stops at 98.
+        /// one; DoEvents lets the message repaint and a cancel request arrive. The message gives the
+        /// page's position in the pass, and the bar is set from that position, so it reaches 100
+        /// after the last page whatever the page count.
         /// </summary>
         private void RefreshSettings()
         {
@@ -444,15 +445,19 @@
 
                 if (ctlMeterBase.AllSettings)
                 {
+                    int iPage = 0;
+                    int iPageCount = tabMeter.TabPages.Count;
+
                     foreach (TabPage tabPage in tabMeter.TabPages)
                     {
-                        objMainForm.DisplayMessage("Updating Settings in \"" + tabPage.Text + "\"...");
+                        iPage++;
+                        objMainForm.DisplayMessage("Updating Settings in \"" + tabPage.Text + "\" (" + iPage + " of " + iPageCount + ")...");
                         Application.DoEvents();
 
                         if (objMainForm.IsPollCanceled) break;
 
                         MeterControl(tabPage).UpdateSettings();
-                        objMainForm.ProgressBarValue += 100 / tabMeter.TabPages.Count;
+                        objMainForm.ProgressBarValue = 100 * iPage / iPageCount;
                     }
                 }
                 else
@@ -485,15 +490,19 @@
 
                 if (ctlMeterBase.AllSettings)
                 {
+                    int iPage = 0;
+                    int iPageCount = tabMeter.TabPages.Count;
+
                     foreach (TabPage tabPage in tabMeter.TabPages)
                     {
-                        objMainForm.DisplayMessage("Writing Settings to \"" + tabPage.Text + "\"...");
+                        iPage++;
+                        objMainForm.DisplayMessage("Writing Settings to \"" + tabPage.Text + "\" (" + iPage + " of " + iPageCount + ")...");
                         Application.DoEvents();
 
                         if (objMainForm.IsPollCanceled) break;
 
                         MeterControl(tabPage).PasteSettings();
-                        objMainForm.ProgressBarValue += 100 / tabMeter.TabPages.Count;
+                        objMainForm.ProgressBarValue = 100 * iPage / iPageCount;
                     }
                 }
                 else
